A listener registered with AddEventListener stays registered until someone takes it off, so code that only cares about the next event of a type, such as the first successful connect, has to unregister itself from inside its own handler. Anything that forgets runs again on every later event. Let a caller ask, when adding a listener, for it to be called for one event only and then be gone, for both the plain and the typed form. It must not run twice even if the same event type is sent again while one is being delivered. Existing registrations must behave as they do today.

AddEventListener takes a type, a listener and a priority, and hands them to Add, which stores an entry in the list for that type. Nothing in those arguments says how long the entry should live. DispatchEvent copies the list to an array and calls every entry in it, and nothing in that loop takes an entry out. So a listener for "connectSuccess" with priority 1 that sees the event twice is called twice, whether or not the second call makes sense to it.

A handler can unregister itself, but that is awkward, above all with the typed form, where an inline delegate has to be kept in a variable just so it can be passed back for removal. It also depends on where the handler puts the removal: if it throws first, it stays registered. The dispatcher already knows exactly when a listener is about to be called, so this is the natural place for the rule.

I make the choice a fourth argument, once, on an additional overload of each AddEventListener form. The three-argument methods pass false and keep their signatures, so calls such as the push client's registrations of socketEventHandler with priority 1 still bind to the same methods. An optional parameter would need fewer lines, but it would replace the three-argument signature, which matters to already compiled callers and probably to the IEventDispatcher interface as well. I leave that interface alone, because extending it would oblige any other implementer to follow.

Another route is to wrap the listener in a delegate that removes itself and then calls the real one. That fits badly with how entries are identified: the key is the caller's own delegate, and the wrapper would need to know which entry is its own. If the listener had been removed and added again in the meantime, removal by key could hit the newer registration. A mark on the entry itself avoids this, since List.Remove on a Listener instance compares by reference and takes out that entry alone.

The order inside the loop matters. The entry is marked spent and removed from the list before its delegate runs. A listener that throws has therefore still used up its one event, and a listener that adds itself again from its own body gets a fresh entry instead of being swallowed by the duplicate check. With the two "connectSuccess" events from above, the first gives one call and the second finds no entry, so the total is one instead of two.

Removal alone does not cover nested sending, because the loop works on a copy. Take listener A with priority 2, which sends the same type once more during its first call, and a one-event listener B with priority 1. The outer array holds A and B. The inner send runs B, marks it spent and removes it, yet the outer array still holds it. Without the spent check B would run a second time; with it the outer loop skips B. I prefer that flag to testing whether the removal succeeded, because a listener unregistered by someone else halfway through a send is still called today, and one-event listeners should not differ there.

The duplicate check needs a rule too. Today an equal key makes Add return and leaves the stored entry as it is. If the stored entry is for one event and the same listener is then added without that limit, returning silently would lose a registration the caller expects to last, so the entry becomes a lasting one. The other way round, a lasting entry stays lasting. In both cases the entry keeps the priority it already has.

Tests should pin down one call over two sends for both the plain and the typed form, and two calls for the three-argument form. They should also cover the nested case with A and B, a listener that throws and is not called on the next send, a listener that adds itself again while running, and both orders of mixing the two kinds of registration. A last useful check is that HasEventListener probably reports false inside the callback when the only listener was a one-event one, because the entry is already out of the list by then.

@@ -44,12 +44,26 @@
 
         public void AddEventListener(string type, Action<SparkEvent> listener, int priority)
         {
-            Add(type, listener, listener, priority);
+            AddEventListener(type, listener, priority, false);
+        }
+
+        /// <summary>
+        /// With once set, the listener is removed just before its first call. Adding it again
+        /// without once makes a waiting entry a lasting one.
+        /// </summary>
+        public void AddEventListener(string type, Action<SparkEvent> listener, int priority, bool once)
+        {
+            Add(type, listener, listener, priority, once);
         }
 
         public void AddEventListener<T>(string type, Action<T> listener, int priority) where T : SparkEvent
         {
-            Add(type, listener, delegate(SparkEvent evt) { listener((T)evt); }, priority);
+            AddEventListener<T>(type, listener, priority, false);
+        }
+
+        public void AddEventListener<T>(string type, Action<T> listener, int priority, bool once) where T : SparkEvent
+        {
+            Add(type, listener, delegate(SparkEvent evt) { listener((T)evt); }, priority, once);
         }
 
         public void RemoveEventListener(string type, Action<SparkEvent> listener)
@@ -84,7 +98,18 @@
             Listener[] listeners = list.ToArray();
             for (int i = 0; i < listeners.Length; ++i)
             {
-                listeners[i].call(evt);
+                Listener listener = listeners[i];
+                if (listener.once)
+                {
+                    // An event sent from inside a listener may have used this entry already.
+                    if (listener.spent)
+                    {
+                        continue;
+                    }
+                    listener.spent = true;
+                    list.Remove(listener);
+                }
+                listener.call(evt);
             }
         }
 
@@ -93,7 +118,7 @@
             DispatchEvent((SparkEvent)evt);
         }
 
-        private void Add(string type, Delegate key, Action<SparkEvent> call, int priority)
+        private void Add(string type, Delegate key, Action<SparkEvent> call, int priority, bool once)
         {
             if (key == null)
             {
@@ -109,6 +134,10 @@
             {
                 if (list[i].key.Equals(key))
                 {
+                    if (!once)
+                    {
+                        list[i].once = false;
+                    }
                     return;
                 }
             }
@@ -117,7 +146,7 @@
             {
                 ++index;
             }
-            list.Insert(index, new Listener(key, call, priority));
+            list.Insert(index, new Listener(key, call, priority, once));
         }
 
         private void Remove(string type, Delegate key)
@@ -142,12 +171,15 @@
             public Delegate key;
             public Action<SparkEvent> call;
             public int priority;
+            public bool once;
+            public bool spent;
 
-            public Listener(Delegate key, Action<SparkEvent> call, int priority)
+            public Listener(Delegate key, Action<SparkEvent> call, int priority, bool once)
             {
                 this.key = key;
                 this.call = call;
                 this.priority = priority;
+                this.once = once;
             }
         }
     }
